The splash tick works out each particle's position and its pitch-and-yaw rotation twice: once for particles still in flight and once for particles that have settled. The two copies must agree, or particles will jump or twist at the moment the splash comes to rest, and nothing in the code enforces that. Please make the placement and orientation rules exist in one place each, used by both phases. The splash must look exactly as it does today: same paths, same facing, same wobble on shaking particles, and no change to inspector fields or to how the component is driven.

The tick has two phases, split on whether currentTime has reached totalTime. Both phases build a particle's position with the same expression: the object's current position plus a Lerp from the start offset to the final offset at currentTime / totalTime. Both phases also build a rotation the same way: a pitch from the projectile's local x angle about its right axis, then a yaw about its up axis made of the particle's arrowDirection y plus rotationSpeed.y times currentTime. The only real difference is that the settled phase rotates just the flagged particles and adds canShakeVector to the result.

The problem is what happens when someone edits one copy. If the yaw formula changes in the in-flight branch alone, a flagged particle snaps to a different heading on its first settled tick. If the interpolation changes in one branch alone, every particle can jump at landing. The two expressions describe one rule, and today only careful reading keeps them matched. The explanation of the rotation order also sits beside the settled copy only, so a reader of the in-flight copy has nothing next to it saying that yaw is applied after pitch.

I want two small private methods, GetParticlePosition and GetParticleRotation, each taking a particle index and reading the fields that the loops already read. The position method returns the world position, and the rotation method returns Euler angles, since both callers want exactly that for rotation3D. The settled phase then adds canShakeVector to the returned angles. The comment about axes and order belongs with the rotation method, where it covers both phases.

An alternative is to merge the two loops into one and branch inside it on whether the splash has settled. I don't favour that, because the phases differ in more than arithmetic: one clamps currentTime and leaves unflagged particles' rotation alone, the other rotates everything and then advances currentTime by dt. Folding these together would trade repeated expressions for flags inside a loop. Keeping the branches and sharing only the formulas leaves that difference readable. I could also compute the pitch once per tick, since it does not depend on the particle, but that needs an extra argument and is a separate concern, so the rotation method keeps computing it per particle as both loops do now.

A position example shows the results hold. Take an object at (10, 0, 0), a start offset of zero, a final offset of (2, 0, 0) and totalTime 0.1. At currentTime 0.05 the present in-flight lines give a ratio of 0.5 and a position of (11, 0, 0). After settling, currentTime is set to totalTime, the ratio is 1 and the position is (12, 0, 0). GetParticlePosition evaluates the same ratio and the same sum, so it returns the same two values.

For rotation, take an arrowDirection y of 90 and rotationSpeed.y of 40. In flight at 0.05 the yaw angle is 90 + 2 = 92 degrees, and once settled at 0.1 it is 94. GetParticleRotation uses those same angles, multiplies yaw by pitch in the same order and converts to Euler angles at the same point. The shake is still added after that conversion, which matters: adding it to the yaw angle before the quaternion is built could give different angles when the projectile is tilted.

The one ordering detail to respect is that both methods read currentTime from the field. The settled branch has to keep clamping it before any particle is placed, and the in-flight branch has to keep adding dt only after its loop. Neither statement moves, so the methods see the same time that the inline expressions see. Unflagged settled particles must still receive no new rotation, and the check on canShakeArray stays around the call.

A useful test would drive ticks with a fixed dt and compare positions and rotations just before and just after totalTime, with shakeAmplitude at zero so that the wobble drops out. It should also confirm that a flagged particle's settled angles equal the shared rotation plus the shake vector, and that an unflagged particle's rotation is not rewritten. The new methods are private, so nothing changes for callers or for values set in the inspector.

@@ -182,6 +182,28 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// World position of particle i at currentTime: its offset, interpolated from start to final,
+    /// added to the object's current position.
+    /// </summary>
+    Vector3 GetParticlePosition(int i)
+    {
+        Vector3 offset = Vector3.Lerp(startRadiusPosition[i], finalRadiusPosition[i], currentTime / totalTime);
+        return gameObject.transform.position + offset;
+    }
+
+    /// <summary>
+    /// Euler angles of particle i at currentTime: the projectile's local pitch about its right
+    /// axis, combined with this particle's yaw about its up axis; the yaw is applied after the
+    /// pitch.
+    /// </summary>
+    Vector3 GetParticleRotation(int i)
+    {
+        Quaternion pitch = Quaternion.AngleAxis(projectileTransform.localEulerAngles.x, projectileTransform.transform.right);
+        Quaternion yaw = Quaternion.AngleAxis(arrowDirection[i].y + rotationSpeed.y * currentTime, projectileTransform.transform.up);
+        return (yaw * pitch).eulerAngles;
+    }
+
     void OnDestroy ()
     {
 
@@ -207,8 +229,7 @@
                 currentTime = totalTime;
                 for (int i = 0; i < count; i++)
                 {
-                    Vector3 newPos = gameObject.transform.position + Vector3.Lerp(startRadiusPosition[i], finalRadiusPosition[i], currentTime / totalTime);
-                    p[i].position = newPos;
+                    p[i].position = GetParticlePosition(i);
                 }
 
                 if (canShake)
@@ -221,13 +242,7 @@
                     {
                         if (canShakeArray[i])
                         {
-                            // The projectile's local pitch about its right axis, combined with
-                            // this particle's yaw about its up axis; the yaw is applied after the
-                            // pitch.
-                            Quaternion q = Quaternion.AngleAxis(projectileTransform.localEulerAngles.x, projectileTransform.transform.right);
-                            Quaternion yaw = Quaternion.AngleAxis(arrowDirection[i].y + rotationSpeed.y * (currentTime), projectileTransform.transform.up);
-                            Quaternion final = yaw * q;
-                            p[i].rotation3D = (final.eulerAngles) + canShakeVector ;
+                            p[i].rotation3D = GetParticleRotation(i) + canShakeVector;
                         }
                     }
 
@@ -243,13 +258,8 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    Vector3 newPos = gameObject.transform.position + Vector3.Lerp(startRadiusPosition[i], finalRadiusPosition[i], currentTime / totalTime);
-                    p[i].position = newPos;
-
-                    Quaternion q = Quaternion.AngleAxis(projectileTransform.localEulerAngles.x, projectileTransform.transform.right);
-                    Quaternion yaw = Quaternion.AngleAxis(arrowDirection[i].y + rotationSpeed.y * (currentTime), projectileTransform.transform.up);
-                    Quaternion final = yaw * q;
-                    p[i].rotation3D = final.eulerAngles;
+                    p[i].position = GetParticlePosition(i);
+                    p[i].rotation3D = GetParticleRotation(i);
                 }
                 currentTime += dt;
             }
